Today the decorations manager can only clear everything at once: bulk removal clears rings, bracelets, watches and handbags together. Taking off a single kind, such as all bracelets, is not possible. Callers need a way to remove every decoration of one kind by its code, like "sz", or by a full resource name like "x_sz_01". They also need to be told when no such kind exists.

The manager keeps a map from short codes ("jz", "sz", "sb", "bbn", "bbl") to DecorationsBase handlers. Loading picks a handler by taking the second underscore-separated part of the name, and positioning by taking the third part of the command. Removal works differently. RemoveAll walks every distinct handler and calls its RemoveAll, and RemoveSameLayerModel works by layer prefix and stops at the first handler that reports success. Neither lets a caller say "take off the bracelets, keep the ring". The only way to get that today is to clear everything and reload what should stay.

I want a public method that takes a code and calls RemoveAll on the one handler registered under it. It returns a bool so the caller knows whether anything matched. I don't want to give RemoveAll an optional parameter. Its current callers use it with no argument, and a separate method with its own name keeps the "everything" path unchanged. RemoveSameLayerModel is also the wrong base, because it is keyed by layer and has early-return semantics that don't fit "all of one kind".

The input can be a bare code or a full resource name. Callers already hold names like "x_sz_01" from loading, and it would be awkward to make them cut out the code themselves. So I split on '_'. If there is more than one part, I use splits[1], the same rule LoadSingle and LoadMultiple use. Otherwise I use the whole string as the code. This differs from LoadSingle in one way: a string without an underscore does not throw. A lone "sz" is exactly the short form I want to accept. I look up with TryGetValue. An unknown code returns false and touches nothing. The same happens before Start has filled the map, since the map is empty then.

Some examples. "sz" becomes one part, so the key is "sz" and ShouZhuo.RemoveAll runs. The result is true, and rings, watches and bags stay. "x_bbl_02" gives the key "bbl". Because "bbn" and "bbl" share one BaoBao instance, this removes the handbags registered under both keys. That follows from how Start builds the map, and I'll point it out in the doc comment. "xyz" has no entry, so the method returns false and nothing changes. An empty string splits into a single empty part, which is not a key, so it also returns false.

No caller's behaviour shifts. LoadSingle, LoadMultiple, PositionModel, both RemoveSameLayerModel overloads and RemoveAll stay as they are. The header comment lists what is routed to handlers, so it needs a sentence about per-kind removal. A test should check four things: removing "sz" leaves the other handlers' models in place, "bbn" and "bbl" clear the same bags, an unknown code returns false, and a full name resolves to its second part.

@@ -4,7 +4,8 @@
  * or command. Start needs objects named "humanObject" and "prefabRicate" and AvatarSys.instance to
  * exist. It builds every handler under the shared prefabRicate parent and initializes each with
  * the avatar's hips. Per-frame updates, pose playback and bulk removal go to each distinct
- * handler. Awake publishes the static instance for other code.
+ * handler, while removal of a single kind goes only to the handler registered under its code.
+ * Awake publishes the static instance for other code.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
             item.RemoveAll();
         }
     }
+
+    /// <summary>
+    /// Removes every decoration of one kind. Accepts a bare code such as "sz" or a full name such
+    /// as "x_sz_01", whose second part is used. "bbn" and "bbl" share one handler, so either
+    /// removes the handbags of both. Returns false when no handler is registered under the code.
+    /// </summary>
+    public bool RemoveAllOfKind(string code)
+    {
+        var splits = code.Split('_');
+        string key = splits.Length > 1 ? splits[1] : splits[0];
+        DecorationsBase decoration;
+        if (!decorationDic.TryGetValue(key, out decoration))
+        {
+            return false;
+        }
+        decoration.RemoveAll();
+        return true;
+    }
 }
 internal class TextStrs
 {
